The program lets the user choose a folder for recordings and shows its path, but gives no way to actually get there. After a recording is saved, the user has to copy the path or browse to it by hand. When copying into the chosen folder fails, the status says the recording stayed in the internal folder, but the user has no idea where that is. I want a way to open the recordings folder in Explorer, both from the window and from the tray menu. It should open the folder that really holds the latest recording.

Today the window has a row with a "Выбрать папку для записей" button that calls ChooseFolder, and under it folderLine, a label showing folder.SelectedDirectory. That path is the only link between the user and their files. The tray menu has three items: "Открыть", the record toggle recordItem, and "Выход". None of them leads to the recordings. For a recorder that mainly drops audio files onto disk, the obvious next step after "Запись сохранена" is to look at the file, and nothing in the program supports that.

The gap is worse in the fallback path of FinishRecording. When Task.Run(recorder.Stop) throws IOException, UnauthorizedAccessException, InvalidDataException or CloudFailure, the status reads "Запись сохранена во внутренней папке, но скопировать её в выбранную не удалось." The internal folder is folder.InternalDirectory under LocalApplicationData. It is never shown anywhere, so the user is told a file exists without any way to find it.

I will add a button row in the window directly under folderLine, with the same "folder" icon the chooser uses, and a tray menu item placed right after recordItem. Both call one OpenFolder method. The method launches the directory through Process.Start with a ProcessStartInfo and UseShellExecute = true. That is exactly how Pair already opens the approval URL, and it catches Win32Exception the same way. Calling explorer.exe directly would also work, but the shell-execute pattern is already in this file and behaves the same for a folder path. Unlike Pair, which swallows the failure silently, OpenFolder should tell the user in the status label: the user clicked specifically to see the folder, so silence would look like a broken button.

Choosing which folder to open is the real decision. A plain open of folder.SelectedDirectory fails the case that motivated the feature. I will keep a savedInternally flag next to syncing and exiting. FinishRecording sets it to false after a successful save and to true in its catch. OpenFolder opens folder.InternalDirectory when the flag is set, and also when Directory.Exists says the selected directory is gone, for example a removed drive. In the missing-directory case it also sets status to "Выбранная папка недоступна: открываю внутреннюю папку." That way the user understands why a different folder appeared. I considered resetting the flag in ChooseFolder, but choosing a new folder does not move the recording that failed to copy. So the flag only clears when the next recording saves normally.

Two examples. First, the selected folder exists and the last FinishRecording succeeded. savedInternally is false and Directory.Exists(folder.SelectedDirectory) is true, so Explorer opens the folder shown in folderLine. Today that case has no action at all. Second, the last stop ended in the catch with the "во внутренней папке" message. savedInternally is true, so the new button opens folder.InternalDirectory, the place that actually holds the file. Before this change, that path could not be reached from the program.

Edge cases. The constructor may build the folder with new LocalRecordingFolder(root, false) after a failure. In that state the selected directory is probably the internal one anyway, and if it is not, the Directory.Exists check covers it. OpenFolder runs on the UI thread from a click, so touching status and reading the flag needs no marshalling. Exit and Dispose need no change, because no process handle is kept: the started Process is disposed at once, as in Pair.

Layout needs a quick check. The new 40-pixel row plus its 8-pixel bottom margin joins the column of rows inside a 600-pixel-high client area. The FlowLayoutPanel already has AutoScroll = true, so even if the hidden update button later appears, nothing is cut off.

For tests, the existing tests build TrayApplication with true and false and check Window.Visible. They are unaffected, because the constructor only adds a control and a menu item. A useful new test would reach the tray menu and assert it now has four items in the order "Открыть", record, folder, "Выход". Exercising the folder choice itself would mean forcing recorder.Stop to throw, which probably needs a seam in the recorder and is better left to the folder-specific tests.

@@ -28,7 +28,7 @@
     readonly Label status, queueLine, folderLine;
     readonly System.Windows.Forms.Timer frames, syncTimer, feedTimer;
     int trayKey = -1;
-    bool syncing, exiting;
+    bool syncing, exiting, savedInternally;
 
     internal Form Window { get; }
 
@@ -76,6 +76,7 @@
         pair = Row(new RecorderButton { Text = "Подключить аккаунт" }, 40);
         Row(new RecorderButton { Svg = "folder", Text = "Выбрать папку для записей" }, 40).Click += (_, _) => ChooseFolder();
         folderLine = Row(new Label { Text = folder.SelectedDirectory, ForeColor = RecorderTheme.Muted }, 36);
+        Row(new RecorderButton { Svg = "folder", Text = "Открыть папку с записями" }, 40).Click += (_, _) => OpenFolder();
         update = Row(new RecorderButton { Text = "Установить обновление", Visible = false }, 40);
         reminders = new TrayReminders(content, StartRecording, () => recorder.Recording,
             () => status.Text = "Не удалось начать запись. Проверьте микрофон и звук.");
@@ -92,6 +93,7 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("Открыть", null, (_, _) => ShowWindow());
         menu.Items.Add(recordItem);
+        menu.Items.Add("Папка с записями", null, (_, _) => OpenFolder());
         menu.Items.Add("Выход", null, async (_, _) => await Exit());
         tray = new NotifyIcon { Text = "CALROBEX", ContextMenuStrip = menu };
         tray.DoubleClick += (_, _) => ShowWindow();
@@ -160,9 +162,16 @@
     {
         record.Enabled = recordItem.Enabled = false;
         status.Text = "Сохраняю запись…";
-        try { status.Text = "Запись сохранена: " + await Task.Run(recorder.Stop); }
+        try
+        {
+            status.Text = "Запись сохранена: " + await Task.Run(recorder.Stop);
+            savedInternally = false;
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException or CloudFailure)
-        { status.Text = "Запись сохранена во внутренней папке, но скопировать её в выбранную не удалось."; }
+        {
+            savedInternally = true;
+            status.Text = "Запись сохранена во внутренней папке, но скопировать её в выбранную не удалось.";
+        }
         finally
         {
             ShowRecording(false);
@@ -262,6 +271,19 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
         { status.Text = "Эту папку выбрать нельзя: нужна существующая папка с правом записи."; }
+    }
+
+    /// <summary>Opens the folder that holds the latest recording: the internal one when the last copy failed or the chosen one is gone.</summary>
+    void OpenFolder()
+    {
+        var directory = savedInternally ? folder.InternalDirectory : folder.SelectedDirectory;
+        if (!Directory.Exists(directory))
+        {
+            directory = folder.InternalDirectory;
+            status.Text = "Выбранная папка недоступна: открываю внутреннюю папку.";
+        }
+        try { Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true })?.Dispose(); }
+        catch (Win32Exception) { status.Text = "Не удалось открыть папку с записями."; }
     }
 
     /// <summary>Shows the update button when the feed offers a newer version.</summary>
